When the data of a shared item cannot be turned into its local entry, whatever the deserializer throws comes out of the constructor bare. Nothing says which share was being built, what type it had or how much data arrived. Copying a share whose vibes, versions or tags list is absent is just as mute: it complains about a parameter called source.

Both failures should identify the share, and the copy should also say which list is missing. They must still fail. Unreadable data should always surface as a Newtonsoft serialization error with the original cause attached; the copy failure keeps its exception type.

The constructor picks a model from `dataType` and calls `Serializer.DeserializeServer` for codes 0, 1 and 2 with nothing around the call. If `data` is malformed, the exception that leaves the constructor is the one the deserializer happens to raise. It describes a position or a member inside the inner JSON string, and knows nothing of the share that carried it.

That matters because the data is JSON inside JSON. A line and position reported for the inner string is easily mistaken for a position in the server response. Whoever reads such an error has to work out that it refers to the `data` field of some share, and then guess which one. The constructor is the one place where `_id`, `title`, `dataType` and `data` are all in hand at the moment of failure, so the context belongs there.

The copy constructor has a smaller form of the same fault. It calls `ToList` on `other.vibes`, `other.versions` and `other.tags`. The JSON constructor takes those lists as ordinary parameters, so a response that omits one probably leaves it null. The share is then built without complaint and the copy is what breaks, with an `ArgumentNullException` whose parameter is `source`, a name that belongs to LINQ and not to this class.

For the first case I put the switch inside a try and rethrow as `JsonSerializationException` with the original as inner exception. I considered catching only `JsonException`, but a null string or a fault in a model's own constructor can raise other types, and those need the share's identity just as much. Catching `Exception` is acceptable here because nothing is swallowed: every path through the catch throws again.

`JsonSerializationException` derives from `JsonException`, so a handler for the general Newtonsoft type also covers the new error. A handler written for something narrower, such as `JsonReaderException` or `ArgumentNullException` around this constructor, would no longer match and would have to look at the inner exception. I do not expect one to exist, but it still has to be checked across the program.

The tempting alternative is to leave `ShareableEntry` null when the data is bad. The constructor already leaves it null for `PatternType` and any unknown code, so consumers probably cope with that. But it would make a corrupt bank look like a type with no local model, and would trade a poor error for none. I keep null for the unsupported codes and spell out the difference in the property's comment.

Take a share with `_id` "abc", title "Dusk", `dataType` 2 and `data` equal to `not json`. Under the present lines the theme case runs and the caller gets only the deserializer's own complaint. Under the new lines the message starts "Cannot build the theme (data type 2) entry of share 'abc' titled 'Dusk' from 8 characters of data:" and then repeats that complaint, with the original exception underneath.

I give the length of the data and not its content. A serialized snapshot or bank can be long, and flooding an error message with it helps nobody; the length already separates an absent string from an empty one or a suspiciously short one. Null is reported as "missing data", while an empty string reads as 0 characters. I do not reject either before the call, because `DeserializeServer` may accept them today and that outcome must stand.

Repeating the cause's message in the outer text is deliberate. Error displays often show only the outermost message, and without the cause the reader would know which share failed but not why. The inner exception still carries the stack trace. When Newtonsoft itself runs this constructor, it may add a wrapper of its own on some platforms, which is another reason to make our message complete in itself.

The type label sits directly below the constants, so that someone who adds a code sees the wording next to it. It keeps the number alongside the name, since the number is what the server record holds. Its default branch covers codes without a name; the present switch never reaches a failure for those, but the function has to return something sensible for any integer.

For the copy I keep `ArgumentNullException`, since that is what `ToList` raises on a null list now, and change only the parameter name and the text. With `versions` null on share "abc" titled "Dusk", the present code reports `source`; the new code reports `versions` and says "Cannot copy share 'abc' titled 'Dusk': its versions list is missing." Treating the absent list as empty would be gentler, but it would produce a copy that differs from its source, so I leave it as a failure.

The arguments of the constructor initializer are still evaluated in the same order, so if several lists are absent the first one, in the order `vibes`, `versions`, `tags`, is the one reported. Present lists are still copied through `ToList`, so the copy gets its own lists as before. The copy also passes through the JSON constructor, which means a share whose `data` was overwritten with something unreadable now fails on copying with the same descriptive message.

A missing id or title must not break the reporting itself. The share description therefore handles null for both: it says "a share without id" when `_id` is null and drops the title part when there is none. The rest of the program reads `_id`, `title` and `description` from these objects, for instance when `CymasphereServer` builds its update request, and none of those values change for a share that builds successfully.

Tests should pin down that malformed data for each of the three codes throws `JsonSerializationException`, with the id, the type label and a non-null inner exception. They should confirm that code 3 with the same malformed string still builds with a null `ShareableEntry`. For copying, one case per list should check the exception type and `ParamName`, and one should confirm that a complete share still copies into separate lists.

@@ -2,8 +2,9 @@
  * Holds one shared item as exchanged with the server as JSON and, when built, turns its serialized
  * data string into a local entry picked by the numeric data type. The JSON constructor stores
  * every field, deserializes data for type codes 0 to 2 and stamps the resulting entry with the
- * server id. The copy constructor runs through that same constructor with copied lists. Equality
- * compares every field plus the entry, while hashing uses only the id.
+ * server id; data that cannot be deserialized fails with an error naming the share. The copy
+ * constructor runs through that same constructor with copied lists and names any list that is
+ * missing. Equality compares every field plus the entry, while hashing uses only the id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         [JsonIgnore] public const   int BankType     = 1;
         [JsonIgnore] public const   int ThemeType    = 2;
         [JsonIgnore] public const   int PatternType  = 3;
+
+        /// <summary>
+        /// Names a data type in error messages; the number is kept so that the message can be
+        /// matched with the server record.
+        /// </summary>
+        private static string DescribeDataType(int dataType)
+        {
+            switch (dataType)
+            {
+                case SnapshotType:
+                    return $"snapshot (data type {dataType})";
+                case BankType:
+                    return $"bank (data type {dataType})";
+                case ThemeType:
+                    return $"theme (data type {dataType})";
+                default:
+                    return $"data type {dataType}";
+            }
+        }
 
         public string _id { get; }
         public string owner { get; }
@@ -48,7 +68,9 @@
 
         /// <summary>
         /// Built once from data in the constructor and never reassigned, so later changes to data
-        /// or dataType do not update it; JsonIgnore keeps it out of serialized output.
+        /// or dataType do not update it; JsonIgnore keeps it out of serialized output. It is null
+        /// for type codes without a local model, but never because deserializing data failed: the
+        /// constructor throws in that case.
         /// </summary>
         [JsonIgnore] [CanBeNull] public IShareableEntry ShareableEntry { get; }
 
@@ -56,6 +78,10 @@
         /// Newtonsoft matches JSON properties to these parameters by name, so the parameter names
         /// must stay aligned with the property names.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The entry could not be built from data. The message names the share and its data type,
+        /// and the inner exception is the original failure.
+        /// </exception>
         [JsonConstructor]
         public ShareDTO(string _id, string owner, DateTime date, List<int> vibes, int dataType, List<string> versions, List<TagDTO> tags, string title, string description, int totalVibes, string data, bool @public)
         {
@@ -74,17 +100,27 @@
 
             // Only codes 0, 1 and 2 produce an entry; for PatternType (3) or any other value
             // ShareableEntry stays null.
-            switch (dataType)
-            {
-                case ShareDTO.SnapshotType:
-                    ShareableEntry = Serializer.DeserializeServer<Snapshot>(data);
-                    break;
-                case ShareDTO.BankType:
-                    ShareableEntry = Serializer.DeserializeServer<BankTemplate>(data);
-                    break;
-                case ShareDTO.ThemeType:
-                    ShareableEntry = Serializer.DeserializeServer<Theme>(data);
-                    break;
+            try
+            {
+                switch (dataType)
+                {
+                    case ShareDTO.SnapshotType:
+                        ShareableEntry = Serializer.DeserializeServer<Snapshot>(data);
+                        break;
+                    case ShareDTO.BankType:
+                        ShareableEntry = Serializer.DeserializeServer<BankTemplate>(data);
+                        break;
+                    case ShareDTO.ThemeType:
+                        ShareableEntry = Serializer.DeserializeServer<Theme>(data);
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The original failure only knows the inner JSON string, not the share around it.
+                throw new JsonSerializationException(
+                    DescribeUnreadableData(_id, title, dataType, data, exception),
+                    exception);
             }
 
             // Links the entry to its server record; a share with _id "abc" and dataType 2 yields a
@@ -100,14 +136,20 @@
         /// untouched, though the TagDTO objects are shared; data is deserialized again, giving the
         /// copy a separate entry.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the lists of the source is missing; the parameter name tells which.
+        /// </exception>
+        /// <exception cref="JsonSerializationException">
+        /// The current data of the source can no longer be deserialized.
+        /// </exception>
         public ShareDTO(ShareDTO other) : this(
             other._id,
             other.owner,
             other.date,
-            other.vibes.ToList(),
+            CopyList(other.vibes, nameof(other.vibes), other),
             other.dataType,
-            other.versions.ToList(),
-            other.tags.ToList(),
+            CopyList(other.versions, nameof(other.versions), other),
+            CopyList(other.tags, nameof(other.tags), other),
             other.title,
             other.description,
             other.totalVibes,
@@ -173,5 +215,39 @@
         /// same _id.
         /// </summary>
         public override int GetHashCode() => _id.GetHashCode();
+
+        /// <summary>
+        /// Copies one list of a share, or fails with the name of the list and of the share.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T>? source, string listName, ShareDTO other)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(
+                    listName,
+                    $"Cannot copy {DescribeShare(other._id, other.title)}: its {listName} list is missing.");
+            }
+
+            return source.ToList();
+        }
+
+        /// <summary>
+        /// Gives only the length of data, which can be long, and repeats the message of the cause
+        /// so that it is seen even where only the outer message is shown.
+        /// </summary>
+        private static string DescribeUnreadableData(string? shareId, string? title, int dataType, string? data, Exception cause)
+        {
+            string received = data is null ? "missing data" : $"{data.Length} characters of data";
+
+            return $"Cannot build the {DescribeDataType(dataType)} entry of {DescribeShare(shareId, title)} "
+                   + $"from {received}: {cause.Message}";
+        }
+
+        private static string DescribeShare(string? shareId, string? title)
+        {
+            string share = shareId is null ? "a share without id" : $"share '{shareId}'";
+
+            return title is null ? share : $"{share} titled '{title}'";
+        }
     }
 }
